After sending, the caller gets only a text string back: "successful", the progress log, or an exception message. The MMSC's reply body is read and thrown away, and the HTTP status is never passed on. A caller cannot see the send confirmation in the reply, and cannot tell a 202 from a failure that stopped partway. Error replies that carry a body are lost too.

After each Send, callers should be able to get the HTTP status code and the raw reply bytes through GetLastStatusCode() and GetLastReply(). The string Send returns must not change.

Today Send builds the MMS body and refuses anything over 51200 bytes with "The package is too large!". Otherwise it posts the bytes and looks at the response. When the status is HttpStatusCode.OK, it wraps the response stream in a StreamReader, calls ReadToEnd, drops the result and replaces the progress log with "successful". Any other status that does not throw leaves the log as it is. Any exception has its message appended to the log. The comment beside ReadToEnd says it plainly: the reply body is read and discarded.

That is the gap I want to close. An MMSC answers a submission with a body of its own, usually a binary confirmation that tells the sender whether the message was accepted. Send throws that away. Worse, reading it through a StreamReader would decode binary data as text, so even a kept string would be damaged. The HTTP status is also reduced to two outcomes: either "successful", or the same progress log that a stalled run would produce. A caller such as the e-card path only returns the string, and has no way to tell a 202 from a run that never got going.

I want to keep the return value exactly as it is. The tests compare it to "The package is too large!" and look for a file name inside an error message. The e-card code passes it straight on. So the new information has to come through a separate channel. The class already follows a Set-method style with SetMMSC and SetProxy, so I will add two read methods in the same style: GetLastStatusCode returns an int, and GetLastReply returns a byte array. Both come from two private fields, iLastStatus and byLastReply. Both fields are reset at the very top of Send, before the try, so a Send that bails out early never reports the previous call's reply.

The status code is stored as an int, not as an HttpStatusCode. That way 0 can mean "no HTTP reply", which covers oversized content, a failure in MakeMMSContent, or a connection that never produced a response. The reply is returned as a clone. Callers get their own copy and cannot corrupt what the next reader sees. I also return an empty array rather than null, so callers can check Length without a null test.

Reading the body changes in one important way: it happens for every response that reaches the status check, not only for 200. The status is stored, then the response stream is read to its end as raw bytes by a small private helper. The helper uses a MemoryStream and a fixed buffer loop, not Stream.CopyTo, so it does not depend on a newer framework than the rest of the file does. Then the stream is closed. Only after that does the existing 200 check swap the log for "successful". The comment above that check currently says the body is read and discarded. I rewrite it to say that the status and body are kept, while the return text still depends only on a 200.

The other half is error replies. HttpWebRequest throws a WebException for error statuses, and that exception often carries the server's response in its Response property. In the catch block I check whether the exception is a WebException whose Response is an HttpWebResponse. If so, I record its status code and try to read its body through the same helper, then close the response. Reading that body sits in its own try with an empty catch. If the body cannot be read, I do not want that failure to replace the original exception, whose message is still appended exactly as before. Exceptions that are not WebExceptions, such as the one MakeMMSContent raises for a missing SMIL file or a missing image, skip this part. They leave the status at 0 and the reply empty.

I considered keeping the StreamReader and storing the decoded string. The body is generally binary, though, and a text decode is lossy, so bytes are the right form. I also considered returning a richer object from Send. That would break every caller that treats the result as a string, so the separate methods are the least disruptive choice.

Take a normal accepted send with a 200 reply whose body is, say, 40 bytes. Today Send returns "successful" and the 40 bytes are lost. With the new lines, Send still returns "successful", GetLastStatusCode gives 200 and GetLastReply gives those 40 bytes. Now take a server that answers 202 Accepted with a short body. Today Send returns "Create url\r\nCreate Ok\r\nproxy ok\r\n" and nothing else. Afterwards it returns the same string, but GetLastStatusCode gives 202 and the body is available.

Content of 60000 bytes still returns "The package is too large!", and the getters now report 0 and an empty array. That holds even if the previous Send on the same instance received a 200 with a body, because the reset runs before the size check. A 404 from the MMSC still raises a WebException inside GetResponse, and its message is still appended to the log. The getters now also give 404 and whatever body the server sent with it.

A few edge cases need care. If reading a successful response's body throws partway, the status has already been stored but byLastReply keeps its reset value. The exception goes to the catch block as before and its message is appended, which matches today's behaviour of appending the message. A response stream with no content yields an empty array through the helper. The state lives on the instance, so one MMSender shared across threads would mix results. Callers probably create one per send, as the e-card code does, so I only document the fields as describing the last Send.

The file header describes what Send does, so I add a sentence there about the kept status and reply. Nothing else in the file depends on the discarded ReadToEnd. The existing StreamReader usage goes away, but the System.IO import is still needed for Stream and MemoryStream.

Tests should pin several things. The oversized case still returns the exact text and leaves the status at 0 with an empty reply. A missing-file case still contains the file name and reports status 0. A stub endpoint answering 200 with known bytes gives "successful", status 200 and those exact bytes. A stub answering with an error status gives that status and its body, while the return text still carries the exception message. A second Send after a successful one must not leak the earlier reply.

@@ -3,7 +3,8 @@
  * proxy, and reports the outcome as text. SetMMSC and SetProxy overwrite the stored endpoint and
  * proxy, and Send reads them when it runs. Send asks the MMessage for its encoded bytes, posts
  * them, and returns "successful" on a 200 reply. Otherwise it returns a size message or its
- * progress log, with any exception message appended to the log.
+ * progress log, with any exception message appended to the log. The HTTP status code and the raw
+ * reply body of the last Send are kept and can be read with GetLastStatusCode and GetLastReply.
  */
 using System;
 using System.Text;
@@ -23,6 +24,15 @@
         /// </summary>
         private string sProxyUrl = "10.0.0.200:80";
 
+        /// <summary>
+        /// HTTP status code of the reply to the last Send, or 0 when that Send got no HTTP reply.
+        /// </summary>
+        private int iLastStatus = 0;
+        /// <summary>
+        /// Raw bytes of the reply body from the last Send, empty when there was no readable body.
+        /// </summary>
+        private byte[] byLastReply = new byte[0];
+
         public MMSender()
         {
 
@@ -37,9 +47,31 @@
             sProxyUrl = szUrl;
         }
 
+        /// <summary>
+        /// HTTP status code of the reply to the last Send, or 0 when that Send got no HTTP reply
+        /// (oversized content, content that could not be built, or a connection failure).
+        /// </summary>
+        public int GetLastStatusCode()
+        {
+            return iLastStatus;
+        }
+
+        /// <summary>
+        /// Copy of the raw reply body from the last Send. Empty when there was no reply or its
+        /// body could not be read.
+        /// </summary>
+        public byte[] GetLastReply()
+        {
+            return (byte[])byLastReply.Clone();
+        }
+
         public String Send(MMessage mm)
         {
             System.Text.StringBuilder sbRet = new System.Text.StringBuilder("");
+
+            // Forget the previous reply first, so an early return never reports stale results.
+            iLastStatus = 0;
+            byLastReply = new byte[0];
 
             try
             {
@@ -88,22 +120,18 @@
 
                 WebResponse wbResp = wbRq.GetResponse();
                 HttpWebResponse httpResp = (HttpWebResponse)wbResp;
-                // Only a 200 status replaces the progress log with "successful". Any other status
-                // that does not throw falls through and returns the log unchanged.
+                // The status code and the raw reply body are kept for every reply that does not
+                // throw, so callers can inspect what the MMSC answered. Only a 200 status replaces
+                // the progress log with "successful". Any other status that does not throw falls
+                // through and returns the log unchanged.
+                iLastStatus = (int)httpResp.StatusCode;
+                Stream replyStream = wbResp.GetResponseStream();
+                byLastReply = ReadReply(replyStream);
+                replyStream.Close();
+
                 if (httpResp.StatusCode == HttpStatusCode.OK)
                 {
-                    StreamReader streamReader = new StreamReader(wbResp.GetResponseStream());
-                    
-
-                        // The reply body is read and discarded, so only the status code decides
-                        // success.
-                        streamReader.ReadToEnd();
-                    
-                    
-                    streamReader.Close();
-                    
                     sbRet = new StringBuilder("successful");
-
                 }
                 wbResp.Close();
 
@@ -112,7 +140,26 @@
             {                
                 // Exceptions are reported through the returned text rather than rethrown. This
                 // includes the one MakeMMSContent throws when no SMIL file was added, and
-                // file-read failures.
+                // file-read failures. When the server answered with an error status, that status
+                // and its body are kept as the last reply as well.
+                WebException wex = ex as WebException;
+                if (wex != null && wex.Response is HttpWebResponse)
+                {
+                    HttpWebResponse errResp = (HttpWebResponse)wex.Response;
+                    iLastStatus = (int)errResp.StatusCode;
+                    try
+                    {
+                        Stream errStream = errResp.GetResponseStream();
+                        byLastReply = ReadReply(errStream);
+                        errStream.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable error body leaves the stored reply empty; the original
+                        // error is still reported below.
+                    }
+                    errResp.Close();
+                }
                 sbRet.Append(ex.Message);
 
 
@@ -120,5 +167,21 @@
 
             return sbRet.ToString();
         }
+
+        /// <summary>
+        /// Reads a reply stream to its end and returns the raw bytes. The reply is usually
+        /// binary, so it is kept as bytes rather than decoded as text.
+        /// </summary>
+        private static byte[] ReadReply(Stream stream)
+        {
+            MemoryStream msReply = new MemoryStream();
+            byte[] byBuffer = new byte[4096];
+            int iRead;
+            while ((iRead = stream.Read(byBuffer, 0, byBuffer.Length)) > 0)
+            {
+                msReply.Write(byBuffer, 0, iRead);
+            }
+            return msReply.ToArray();
+        }
     }
 }
